The spinning jenny spells out a separate sprite draw for each spin facing and names the left and down sprites in more than one place, so changing how it is drawn means touching several near-identical lines. State each sprite name and the spinning draw once, with on-screen results unchanged.

While the character moves, the draw code switches on currentDir and every case makes its own sb.Draw call. UP, DOWN and LEFT use the short overload and differ only in the sprite name. RIGHT uses the long overload, but its only real difference is the horizontal flip of the left sprite. The name "spinningjenny-left" therefore appears twice, and "spinningjenny-down" is written both in the constructor and in the DOWN case. A new tint rule or a renamed sprite has to be repeated by hand, and a missed case shows only for part of a turn.

I let the switch decide just the sprite name and make one draw call after it. LEFT and RIGHT share a case, and the flip is worked out from currentDir. The down name becomes a constant, because the frames given to the base constructor and the spin both need it; the up and left names then occur once each, so they can stay as literals. A lookup table keyed by direction is possible, but for three names it adds more machinery than it removes.

The single call has to be the long overload, since only that one takes SpriteEffects. With a null source, rotation 0, Vector2.Zero, SpriteEffects.None and depth 0 it draws the same as the short overload. For LEFT, the present code draws "spinningjenny-left" through the short form; the new code draws it through the long form with SpriteEffects.None. For RIGHT, both draw that sprite with SpriteEffects.FlipHorizontally and identical arguments.

The default case needs care: today an unexpected direction draws nothing, so it has to return before the shared call. That also satisfies the compiler, which insists that the name is assigned. The standing branch returns earlier and keeps calling the base class. ZombieCity constructs this object with a layer and two coordinates, and that signature stays. A check should pin the sprite name and flip for all four facings, RIGHT above all.

@@ -18,8 +18,11 @@
       CharacterMovement.Direction currentDir;
       byte currentFrame;
 
+      // Used both for the base class frames and for the DOWN facing of the spin.
+      const string DownSprite = "spinningjenny-down";
+
       public ZombieSpinningJennySprite(WorldMapLayer layer, int X, int Y) :
-      base(layer, X, Y, new WorldMapCharacterFrames("spinningjenny-down"), false)
+      base(layer, X, Y, new WorldMapCharacterFrames(DownSprite), false)
       {
          currentDir = CharacterMovement.Direction.UP;
          currentFrame = 0;
@@ -65,24 +68,26 @@
             return;
          }
 
+         string spriteName;
          // There is no right-facing sprite, so RIGHT draws the left sprite mirrored horizontally.
          switch (currentDir)
          {
          case CharacterMovement.Direction.UP:
-            sb.Draw(WorldSpriteHashtable.GetSprite("spinningjenny-up"), pixelBounds, tint);
+            spriteName = "spinningjenny-up";
             break;
          case CharacterMovement.Direction.DOWN:
-            sb.Draw(WorldSpriteHashtable.GetSprite("spinningjenny-down"), pixelBounds, tint);
+            spriteName = DownSprite;
             break;
          case CharacterMovement.Direction.LEFT:
-            sb.Draw(WorldSpriteHashtable.GetSprite("spinningjenny-left"), pixelBounds, tint);
-            break;
          case CharacterMovement.Direction.RIGHT:
-            sb.Draw(WorldSpriteHashtable.GetSprite("spinningjenny-left"), pixelBounds, null, tint, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+            spriteName = "spinningjenny-left";
             break;
          default:
-            break;
+            return;
          }
+
+         SpriteEffects effects = currentDir == CharacterMovement.Direction.RIGHT ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+         sb.Draw(WorldSpriteHashtable.GetSprite(spriteName), pixelBounds, null, tint, 0, Vector2.Zero, effects, 0);
       }
    }
 }
